The storage test saves and reads back a single loadout: the T4_Layout Fighter with some cargo. Nothing checks that the presets of the other hulls survive a save and a read. Nothing checks that module damage is kept either, though a damaged ship that loses its damage on reload would fly with thrust it should not have. I want every preset of every hull round-tripped through storage, and a damaged module checked all the way through the file and onto a refitted ship. Each test should still run against its own temporary persistent folder and clean it up afterwards.

The storage test points the persistent folder at a fresh temp directory. It does this by setting NOMAD_PERSISTENT_DATA, and it restores the old value and deletes the directory in a finally block. Inside that block it takes the T4_Layout Fighter preset, sets cargoMass to 250, saves it twice and reads it back. It then compares the JsonUtility.ToJson form of the saved and the read loadout. That comparison is strong, because it covers every serialized field at once. But it is only ever made for one loadout of one hull, and that loadout has every module at its preset health.

Two gaps follow from that. First, the other hulls' presets never pass through FleetStorage.Save and FleetStorage.Read. A field that only some hull's loadout sets, or a socket name that only one prefab uses, could fail to round-trip and no test would notice. Second, damage is part of the loadout. StatisticsAddUpTheExplorer shows that a LIFT_PF entry at health 0.5 turns 4 × 190 000 of vertical thrust into 3.5 × 190 000. If health were dropped or reset on reading, a reloaded damaged ship would come back with full lift. The current test cannot see that, because every health in the Fighter preset is whatever the preset carries.

I want a second storage test, and it needs the same temporary-folder setup. Copying the environment variable handling, the Guid folder name and the finally block a second time would duplicate the part most likely to go wrong. A mistake there leaves a variable pointing at a deleted folder for the following tests in the serial "Engine" collection. So I move that setup into a static helper next to Frames. The helper takes an Action, redirects NOMAD_PERSISTENT_DATA to a unique "nomad-fleet-" folder under the temp path, runs the body in a try, and in finally restores the previous value and deletes the folder if it exists. This is exactly what the existing test does inline. I move the existing comment about the redirect into the helper's summary so it stays true.

The existing storage test then wraps its body in InTemporaryFolder(() => { ... });. The body keeps its current indentation, since the lambda's braces sit where try's braces sat. Not one assertion in it changes. The Fighter round-trip, the Location prefix check against Application.persistentDataPath, the "Wrong hull." refusal, the Validate message on saving 1e6 cargo, the throw for T9_Nowhere and the final read of 250 all stay as they are. Assert.Throws inside the lambda behaves the same as before, because the lambda runs synchronously inside the helper's try.

The new test runs two parts inside the helper. The first loops over Catalog.presets. For each preset it takes a Copy of the loadout, so the catalog's own preset is never touched. It saves the copy, reads it back under the copy's hull id, and compares the JSON forms as the existing test does. Presets that share a hull overwrite one another's file, and that is fine: each one is read back right after it is saved, and the existing test already shows that saving over an existing file works. All presets pass Validate, as CatalogValidatesPresetsAndRefusesBadLoadouts asserts, so Save should not throw on any of them.

The second part takes a fresh Explorer copy and sets the LIFT_PF entry's health to 0.5. That value is below the upper bound of 1 that Validate enforces, and it is not NaN. It saves that loadout and reads T4_Layout back. It asserts that the read LIFT_PF health is exactly 0.5, and that Statistics.Calculate on the read loadout gives a vertical of 3.5 × 190 000. Today that number only comes from a loadout held in memory. With the new test it has to survive a write and a read. If health were lost on the way and came back as 1, vertical would be 4 × 190 000, which is 760 000 instead of 665 000, and the test would fail.

To close the loop with the game code and not only the data, the test also instantiates the T4_Layout prefab from Resources. It first calls PlayerLoop.Reset() as the other ship-making tests do. Then it fits the read loadout with TryInstall, and it fails with the refusal reason if the fit is refused, just as the Ship helper does. Finally it asserts that ship.Stats.vertical is the same 3.5 × 190 000. A freshly instantiated prefab is probably kinematic, since Ship relies on the same thing to fit presets. I cannot use Ship itself here, because it always fits a named preset and never a loadout of my own.

I considered turning the storage test into a Theory over hulls instead. The wrong-hull part, however, is specifically about a T4 file under the Courier's name, and the cargo numbers belong to the Fighter. Splitting that test would loosen what it pins down. A separate test that loops over presets keeps the existing checks intact and adds coverage next to them.

The edge cases worth watching are small. The helper must restore a null previous value as null, and Environment.SetEnvironmentVariable with null removes the variable, which is what the current finally does too. The folder may never be created if a body throws early, which is why the Directory.Exists check stays. Float equality on 0.5 is exact through JSON, and 3.5f × 190000f is the same literal expression the statistics test already compares with Assert.Equal. So exact comparison is consistent with the file.

@@ -37,6 +37,26 @@
     static void Frames(int count, float step = 0.02f)
     {
         for (int i = 0; i < count; i++) PlayerLoop.Frame(step);
+    }
+
+    /// <summary>
+    /// Redirects the persistent folder through NOMAD_PERSISTENT_DATA to a unique temp folder while
+    /// body runs, then restores the old value and deletes the folder.
+    /// </summary>
+    static void InTemporaryFolder(Action body)
+    {
+        string previous = Environment.GetEnvironmentVariable("NOMAD_PERSISTENT_DATA");
+        string folder = Path.Combine(Path.GetTempPath(), "nomad-fleet-" + Guid.NewGuid().ToString("N"));
+        Environment.SetEnvironmentVariable("NOMAD_PERSISTENT_DATA", folder);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("NOMAD_PERSISTENT_DATA", previous);
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
     }
 
     // Every preset is valid and lifts off against a planet's gravity; each refusal of Validate has its message.
@@ -183,12 +203,7 @@
     [Fact]
     public void StorageSavesReadsBackAndRefusesWrongHull()
     {
-        // The persistent folder is redirected through this variable to a unique temp folder; the
-        // old value is restored in the finally block.
-        string previous = Environment.GetEnvironmentVariable("NOMAD_PERSISTENT_DATA");
-        string folder = Path.Combine(Path.GetTempPath(), "nomad-fleet-" + Guid.NewGuid().ToString("N"));
-        Environment.SetEnvironmentVariable("NOMAD_PERSISTENT_DATA", folder);
-        try
+        InTemporaryFolder(() =>
         {
             Loadout fighter = Preset("T4_Layout", "Fighter");
             fighter.cargoMass = 250;
@@ -209,12 +224,38 @@
             Assert.Equal("Masa cargo depaseste capacitatea.", Assert.Throws<InvalidDataException>(() => FleetStorage.Save(fighter)).Message);
             Assert.Throws<InvalidDataException>(() => FleetStorage.Location("T9_Nowhere"));
             Assert.Equal(250f, FleetStorage.Read("T4_Layout").cargoMass);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("NOMAD_PERSISTENT_DATA", previous);
-            if (Directory.Exists(folder)) Directory.Delete(folder, true);
-        }
+        });
+    }
+
+    // Every preset of every hull survives a save and a read, and module damage is stored with it.
+    [Fact]
+    public void StorageRoundTripsEveryPresetAndKeepsDamage()
+    {
+        InTemporaryFolder(() =>
+        {
+            foreach (Preset preset in Catalog.presets)
+            {
+                // A copy, so the catalog's preset is never the object that is saved.
+                Loadout saved = preset.loadout.Copy();
+                FleetStorage.Save(saved);
+                Assert.Equal(JsonUtility.ToJson(saved), JsonUtility.ToJson(FleetStorage.Read(saved.hull)));
+            }
+
+            // A lift jet at half health keeps that health through the file, so the read loadout
+            // lifts with 3.5 × 190 000 and not the full 4 × 190 000.
+            Loadout explorer = Preset("T4_Layout", "Explorer");
+            Array.Find(explorer.entries, e => e.socket == "LIFT_PF").health = 0.5f;
+            FleetStorage.Save(explorer);
+            Loadout read = FleetStorage.Read("T4_Layout");
+            Assert.Equal(0.5f, Array.Find(read.entries, e => e.socket == "LIFT_PF").health);
+            Assert.Equal(3.5f * 190000f, Statistics.Calculate(Catalog, read).vertical);
+
+            // The read loadout fits onto a fresh prefab, and the ship flies with the stored damage.
+            PlayerLoop.Reset();
+            FleetVessel ship = UnityEngine.Object.Instantiate(Resources.Load<FleetVessel>("FleetShips/T4_Layout"), Vector3.zero, Quaternion.identity);
+            Assert.True(ship.TryInstall(read, out string reason), reason);
+            Assert.Equal(3.5f * 190000f, ship.Stats.vertical);
+        });
     }
 
     // Hit drains the shield first; what passes it lowers the integrity, softened by armour.
